The right-click handler in the main window builds its fade storyboard twice, once to hide the 3D menu and once to show it. The two copies differ only in the opacity direction and in when the menu's visibility changes, so any adjustment to the fade, such as its duration, has to be made in both. Menu navigation also reaches the toggle by faking a mouse event with a null argument. I want one shared fade routine and a plain way for both right-clicks and navigation to toggle the menu, with timing and visibility behaving exactly as today.

Today OnMouseRightButtonDown does all of the menu work itself. If isAnimation is false, it sets isAnimation to true and picks a branch from isMainMenuVisible. Each branch creates a Storyboard, attaches a Completed handler, builds a DoubleAnimation with a 0.3 second Duration, targets Menu3D's OpacityProperty, adds the animation to the storyboard and calls Begin. After the branch it flips isMainMenuVisible. If isAnimation is already true, nothing happens.

About a dozen lines are copied between the two branches. Only three things differ: From and To are swapped, the hide branch sets Menu3D.Visibility to Hidden inside its Completed handler, and the show branch sets Visibility to Visible before calling Begin. Both Completed handlers reset isAnimation to false. The duplication matters because the fade has several parts that must stay in step, the duration, the target and the property path, and both branches have to be changed identically every time.

The second awkward spot is at the end of manageMainContent, which calls OnMouseRightButtonDown(null). It works only because the override never reads its argument, and the existing comment has to explain that. It means the navigation path depends on a detail of an input handler: if that handler ever read e, for example to mark it handled or to check the clicked element, menu navigation would throw a NullReferenceException.

My plan has three parts. OnMouseRightButtonDown keeps its signature, since it is a framework override, and only delegates to a private toggleMainMenu method. That method contains the guard and the branch choice. The storyboard construction moves into a second private method, fadeMenu3D, which takes the start and end opacity and an optional System.Action to run when the fade completes. manageMainContent then calls toggleMainMenu directly, with no fake event. The lowercase-first names follow manageMainContent, the existing private method.

I considered putting the Visibility handling inside the fade helper, for example hiding the menu whenever the target opacity is zero. That would make the helper quietly know about the hide policy. A completion callback is more honest: the hide branch passes a lambda that sets Hidden, and the show branch passes null. The helper's Completed handler always resets isAnimation first and then runs the callback if there is one. That is the same order as today's hide branch, which cleared isAnimation before changing Visibility. System.Action is written fully qualified because the file already writes System.EventArgs, System.TimeSpan and System.IDisposable that way instead of importing System, so no using directive is needed.

Another option was to keep a single Storyboard field and reuse it. That would change lifetime behaviour: a storyboard that has finished keeps holding the animated value unless its FillBehavior is changed, and the Completed handlers would pile up on one instance. Building a fresh storyboard per toggle, as both branches do now, keeps the observable behaviour and avoids that.

Ordering is the main thing to preserve. In the show branch the menu must become Visible before Begin, or the rise from 0 to 1 would run on an invisible element. In the new toggleMainMenu I set Visibility to Visible and then call fadeMenu3D, which calls Begin at the end. Today Visibility is set after the storyboard is built, not before, but building a storyboard has no visible effect, so the order relative to Begin is what counts. In the hide branch Hidden must still be applied only on completion, and the callback guarantees that. isMainMenuVisible still flips right after the fade starts, in both branches, so it keeps recording the state the menu is heading to, as its field comment says.

The guard moves from a wrapping if into an early return on isAnimation. The logic is the same: while a fade is running, a right-click or a navigation message leaves both flags and the menu untouched.

Example one: the menu is visible and isAnimation is false when the user right-clicks. Today isAnimation becomes true, a fade from 1.0 to 0.0 starts, isMainMenuVisible becomes false, and 0.3 seconds later isAnimation returns to false and Menu3D becomes Hidden. With the new code the override calls toggleMainMenu, which takes the hide branch and calls fadeMenu3D with 1.0, 0.0 and the hide callback. The flags end up the same, Hidden arrives at the same moment, and the same 0.3 second animation runs.

Example two: a "Budynek" message arrives while a show fade is still running, so isAnimation is true. Today the current content is disposed if it is disposable, a HotelArchView is placed in the content control, and OnMouseRightButtonDown(null) does nothing because of the guard, so the menu stays on its way to visible. With the new code the content handling is the same, and toggleMainMenu returns early, so the menu stays in the same state.

Some comments need updating. The file header says the right-click handler is reused to toggle the menu, which will no longer be literally true, so I will reword it to say that navigation uses the same toggle the right-click handler uses. The comment before the call in manageMainContent explains why null is accepted; that explanation goes away and only the note about a running fade doing nothing stays. The isAnimation field comment talks only about right-clicks, but menu selections have always gone through the same guard, so I will mention them as well. The two branch comments about when Hidden and Visible are applied move into toggleMainMenu, next to the code they describe.

No other code should depend on these members. The override is protected and keeps its name and signature, and the new methods are private. It still does not call the base implementation or mark the event handled, as before, so mouse routing is unchanged. The Messenger registration with the "MAIN_MENU" token and the switch cases are not touched.

For a test I would pin the observable sequence, probably in a UI-thread test that creates the window. After one right-click from the initial state, Menu3D should still be Visible immediately and become Hidden only after the storyboard completes. A second right-click before completion should change nothing. After completion, a right-click should make Menu3D Visible right away and fade its opacity back to 1. Sending a "MAIN_MENU" message mid-fade should swap content without starting a second storyboard.

@@ -2,7 +2,7 @@
  * Hosts the main content area and a 3D menu that fades in or out on right-click. Navigation
  * arrives as string messages under the "MAIN_MENU" token. For each message, the current content is
  * disposed if it is disposable, then the matching view is swapped in or the application shuts
- * down. The right-click handler is then reused to toggle the menu. Two flags shared by these paths
+ * down. The menu is then toggled the same way a right-click toggles it. Two flags shared by these paths
  * track menu visibility and whether a fade is running.
  */
 using System.Windows;
@@ -29,8 +29,8 @@
         private bool isMainMenuVisible;
 
         /// <summary>
-        /// Set while a fade runs; right-clicks in that time are ignored, so two storyboards never
-        /// animate Menu3D's opacity at once.
+        /// Set while a fade runs; right-clicks and menu selections in that time do not toggle the
+        /// menu, so two storyboards never animate Menu3D's opacity at once.
         /// </summary>
         private bool isAnimation;
 
@@ -54,56 +54,61 @@
 
         protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
         {
-            if (!isAnimation)
+            toggleMainMenu();
+        }
+
+        /// <summary>
+        /// Fades Menu3D out if it is visible, or in if it is hidden. Does nothing while a fade is
+        /// still running.
+        /// </summary>
+        private void toggleMainMenu()
+        {
+            if (isAnimation)
             {
-                isAnimation = true;
-                if (isMainMenuVisible)
+                return;
+            }
+            isAnimation = true;
+            if (isMainMenuVisible)
+            {
+                // Hidden is applied only after the fade completes, so the menu stays visible
+                // while its opacity drops from 1 to 0.
+                fadeMenu3D(1.0, 0.0, () => Menu3D.Visibility = System.Windows.Visibility.Hidden);
+            }
+            else
+            {
+                // Shown before the fade starts, so the opacity rise from 0 to 1 is visible.
+                Menu3D.Visibility = System.Windows.Visibility.Visible;
+                fadeMenu3D(0.0, 1.0, null);
+            }
+            isMainMenuVisible = !isMainMenuVisible;
+        }
+
+        /// <summary>
+        /// Animates Menu3D's opacity from one value to another. When the fade completes,
+        /// isAnimation is cleared first and then onCompleted runs, if given.
+        /// </summary>
+        private void fadeMenu3D(double from, double to, System.Action onCompleted)
+        {
+            var storyBoard = new Storyboard();
+            storyBoard.Completed +=(object o, System.EventArgs arg) =>
                 {
-                    var storyBoard = new Storyboard();
-                    // Hidden is applied only after the fade completes, so the menu stays visible
-                    // while its opacity drops from 1 to 0.
-                    storyBoard.Completed +=(object o, System.EventArgs arg) => 
-                        {
-                            isAnimation = false;
-                            Menu3D.Visibility = System.Windows.Visibility.Hidden;
-                        };
+                    isAnimation = false;
+                    if (onCompleted != null)
+                    {
+                        onCompleted();
+                    }
+                };
 
-                    var dbl = new DoubleAnimation
-                    {
-                        From = 1.0, 
-                        To = 0.0, 
-                        Duration = new Duration(System.TimeSpan.FromSeconds(.3))
-                    };
-                    Storyboard.SetTarget(dbl, Menu3D);
-                    Storyboard.SetTargetProperty(dbl, new PropertyPath(OpacityProperty));
-                    storyBoard.Children.Add(dbl);
-                    storyBoard.Begin();
-                }
-                else
-                {
-                    var storyBoard = new Storyboard();
-                    storyBoard.Completed +=(object o, System.EventArgs arg) =>
-                        {
-                            isAnimation = false;
-                        };
-
-                    var dbl = new DoubleAnimation
-                    {
-                        From = 0.0, 
-                        To = 1.0,
-                        Duration = new Duration(System.TimeSpan.FromSeconds(.3))
-                    };
-                    Storyboard.SetTarget(dbl, Menu3D);
-                    Storyboard.SetTargetProperty(dbl, new PropertyPath(OpacityProperty));
-
-                    storyBoard.Children.Add(dbl);
-
-                    // Shown before the fade starts, so the opacity rise from 0 to 1 is visible.
-                    Menu3D.Visibility = System.Windows.Visibility.Visible;
-                    storyBoard.Begin();
-                }
-                isMainMenuVisible = !isMainMenuVisible;
-            }
+            var dbl = new DoubleAnimation
+            {
+                From = from,
+                To = to,
+                Duration = new Duration(System.TimeSpan.FromSeconds(.3))
+            };
+            Storyboard.SetTarget(dbl, Menu3D);
+            Storyboard.SetTargetProperty(dbl, new PropertyPath(OpacityProperty));
+            storyBoard.Children.Add(dbl);
+            storyBoard.Begin();
         }
 
         private void manageMainContent(string message)
@@ -132,9 +137,8 @@
                     ContentControlMainContent.Content = new RezerwationView();
                     break;
             }
-            // The override never reads its argument, so null is accepted. If a fade is still
-            // running, this call does nothing and the menu keeps its state.
-            OnMouseRightButtonDown(null);
+            // If a fade is still running, this call does nothing and the menu keeps its state.
+            toggleMainMenu();
         } 
 
         #endregion
